Interrupting an enemy's attack doesn't properly call it off. When the stun begins, the signal effect and charge sound carry on as if a shot were still coming, and the same update can still go on to fire. Cleanup is also unsafe: on exit it runs late enough to hit the projectile and signal of a repeated attack, and a projectile already given back can be switched off again later.

An interruption should silence the warning at once and never lead to a shot. Each unfired projectile should be given back exactly once, without disturbing the next attack. It may stay in hand during the stun.

I start with what an interruption does today. In both StateUpdateWaitToFire and StateUpdateFire, a set me.m_attack_interrupted plays the "stunned" clip, resets m_state_start_time and moves m_state to STUNNED. That is all. The signal effect and the charge sound, both started when the charge begins, are left alone, so the enemy sways in its stun while still announcing an attack that is no longer coming.

The second weakness is that neither method leaves after going into the stun. Both carry on to the check that advances the attack. In StateUpdateWaitToFire a comment admits this: the reset timer keeps the fire check from passing, but only for a non-negative attack time. In StateUpdateFire the only protection is that starting the "stunned" clip normally makes me.m_animation.isPlaying true again.

Take numbers for the first case. With m_attack_time at -1 and an interruption at 20.0 s, the timer is reset to 20.0, the check becomes 20.0 > 19.0, and the state goes from STUNNED straight to FIRE with the "shoot" clip. With the usual 1.5 the check is 20.0 > 21.5 and the stun holds. Once the method returns right after the stun begins, both values end in STUNNED and the arithmetic stops mattering.

The second case matters more. Suppose the shoot clip has just ended, the flag is set, and the enemy's model has no usable "stunned" clip. Then isPlaying stays false, the code goes on to "shoot_release", m_state becomes FIRE_PROJECTILE and the shot leaves. The stun is lost entirely. Whether an interruption cancels a shot should not hang on which clips a model happens to have, so an early return belongs here too.

The third weakness is the order in OnStateExit. It calls base.OnStateExit first and only then turns off both effects and deactivates whatever m_projectile refers to. The base logic probably starts a repeat of the attack when repeats remain, and if it does so within that call, OnStateEnter has already run by the time the cleanup starts. I still have to check that in the base class, but the right order does not depend on the answer.

Follow a stunned enemy holding projectile A with a repeat to go. Under the present order, the base call enters the state again, HookProjectile overwrites m_projectile with a fresh projectile B, and the new charge turns the signal on. Back in OnStateExit, the signal goes off and B is unparented and set inactive, while A is never given back at all. With the cleanup ahead of the base call, A is put away, the field is empty, and then B is taken and stays in hand with its signal showing.

The fourth weakness is the stale reference. Both OnStateExit and OnStateDestroy call SetInactive on m_projectile without clearing the field. If a stunned enemy finishes its last attack and is destroyed later, OnStateDestroy unparents and deactivates the same object a second time. Since projectiles come from a shared pool, A may by then probably be in another enemy's hand or in flight, and it would vanish from there.

So giving back a projectile and forgetting it have to be one act. I put that into a small private method, PutAwayProjectile, which does nothing when the field is null and otherwise unparents, deactivates and clears. OnStateExit and OnStateDestroy both use it, and calling it twice is harmless because the second call finds nothing. The test on m_has_projectile is no longer needed there, because a held reference is itself the thing that matters.

For the stun I want one method as well, CallOffAttack, because the two interruption branches must do the same thing: stop the signal, stop the sound, play "stunned", restart the timer, set STUNNED. Adding the missing calls to each branch would work, but it would leave two copies free to drift apart, and each caller still needs its own return.

The start of the charge has the same shape. OnStateEnter and StateUpdateMoveInRange each hold the same seven statements, from clearing the interruption flag to playing m_sound_attack_charge. What the call-off undoes is exactly the signal and sound begun there, so I gather the start into StartCharge and keep the two next to each other. The statements and their order stay as they are, so neither way into the charge behaves differently. In StateUpdateMoveInRange the embedded move is still exited first.

I consider giving the projectile back as soon as the stun begins, and decide against it. It would make the weapon disappear from the enemy's hand at that moment, which is a visual choice nobody needs for correctness. Leaving it in hand until OnStateExit is safe now that exit clears it before anything else, and if the enemy is destroyed mid-stun, OnStateDestroy gives it back instead.

One thing to check is the audio. CallOffAttack stops me.audio as a whole, so if the code that sets m_attack_interrupted also plays a hit sound on that same source, the next update would cut it short. Starting a charge and firing without a projectile already stop that source in the same way, so it fits how the class treats it, but I want to listen to an interruption before calling this done.

Nothing changes for code that builds the behaviour. The program creates it with a plain new BehaviourAttack(), and neither the constructor nor any public member is touched. StopAnimations, which already turns off both effects, takes over that part of the cleanup in exit and destroy; the order in which it names the two effects should make no difference.

A test should pin four things. An interruption during the charge stops the signal and the sound in that very update and leaves the state stunned, even with a negative attack time. An interruption on the update where the shoot clip has ended raises no damage event and releases no projectile. An exit that starts a repeat leaves the newly taken projectile active and attached. And an exit followed by a destroy deactivates the unfired projectile only once.

@@ -69,29 +69,16 @@
 		}
 		else
 		{
-			// Clearing the flag here means only interruptions during this charge lead to a stun.
-			me.m_attack_interrupted = false;
-			this.m_state = ATTACK_STATE.WAIT_TO_FIRE;
-			m_state_start_time = Time.time;
-			me.m_animation.CrossFade("attack_idle");
-			ActivateEffects(BehaviourAttack.EFFECT_SIGNAL_NAME);
-			SoundManager.StopSound(me.audio);
-			SoundManager.PlaySound(me.audio, this.me.m_sound_attack_charge, false, false, 0f);
+			this.StartCharge ();
 		}
 	}	
 	
 	public override void OnStateDestroy ()
 	{
-		// A projectile that was never fired is unparented and deactivated so it doesn't stay
-		// attached to the enemy.
-		DeactivateEffects(BehaviourAttack.EFFECT_ATTACK_NAME);
-		DeactivateEffects(BehaviourAttack.EFFECT_SIGNAL_NAME);
-		
-		if(this.m_has_projectile && this.m_projectile != null)
-		{
-			this.m_projectile.transform.parent = null;
-			this.m_projectile.SetInactive();
-		}
+		// The enemy can be destroyed at any point of the attack, also after OnStateExit has
+		// already cleaned up; in that case there is no projectile left to put away.
+		this.StopAnimations ();
+		this.PutAwayProjectile ();
 	}
 	
 	public override void OnStateUpdate ()
@@ -129,15 +116,13 @@
 	
 	public override void OnStateExit ()
 	{
+		// Clean up this attack before the base exit logic runs: it may start a repeat, and the
+		// new entry takes its own projectile and turns the signal effect on again. Cleaning up
+		// afterwards would hit the repeat instead of the attack that has just ended.
+		this.StopAnimations ();
+		this.PutAwayProjectile ();
+		
 		base.OnStateExit ();
-		DeactivateEffects(BehaviourAttack.EFFECT_ATTACK_NAME);
-		DeactivateEffects(BehaviourAttack.EFFECT_SIGNAL_NAME);
-		
-		if(this.m_has_projectile && this.m_projectile != null)
-		{
-			this.m_projectile.transform.parent = null;
-			this.m_projectile.SetInactive();
-		}
 	}
 	
 	private void HookProjectile ()
@@ -158,13 +143,7 @@
 		if (me.m_position.y >= NavigationGrid.m_grid_size.y - this.m_attack_range && !this.m_move_in_range.m_is_moving)
 		{
 			this.m_move_in_range.OnStateExit ();
-			me.m_attack_interrupted = false;
-			this.m_state = ATTACK_STATE.WAIT_TO_FIRE;
-			m_state_start_time = Time.time;
-			me.m_animation.CrossFade("attack_idle");
-			ActivateEffects(BehaviourAttack.EFFECT_SIGNAL_NAME);
-			SoundManager.StopSound(me.audio);
-			SoundManager.PlaySound(me.audio, this.me.m_sound_attack_charge, false, false, 0f);
+			this.StartCharge ();
 		}
 		else
 		{
@@ -176,11 +155,10 @@
 	{
 		if (me.m_attack_interrupted)
 		{
-			me.m_animation.CrossFade("stunned");
-			// Resetting the timer starts the stun clock and also keeps the fire check below from
-			// passing in this same call for a non-negative attack time.
-			m_state_start_time = Time.time;
-			this.m_state = ATTACK_STATE.STUNNED;
+			// Leave at once, so the fire check below can't take the enemy out of the stun again,
+			// whatever the attack time is.
+			this.CallOffAttack ();
+			return;
 		}	
 		
 		Debug.Log("Time.time is : " + Time.time);
@@ -200,9 +178,10 @@
 	{
 		if (me.m_attack_interrupted)
 		{
-			me.m_animation.CrossFade("stunned");
-			m_state_start_time = Time.time;
-			this.m_state = ATTACK_STATE.STUNNED;
+			// Leave at once, so an interruption on the very update the shoot clip ends still
+			// prevents the shot, even if the stunned clip could not be started.
+			this.CallOffAttack ();
+			return;
 		}	
 		
 		// The shot happens once the shoot clip has finished playing.
@@ -359,6 +338,56 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Begins the charge, either on entry or once the move into range has finished. The signal
+	/// effect and charge sound started here are stopped by CallOffAttack on an interruption.
+	/// </summary>
+	private void StartCharge ()
+	{
+		// Clearing the flag here means only interruptions during this charge lead to a stun.
+		me.m_attack_interrupted = false;
+		this.m_state = ATTACK_STATE.WAIT_TO_FIRE;
+		m_state_start_time = Time.time;
+		me.m_animation.CrossFade("attack_idle");
+		ActivateEffects(BehaviourAttack.EFFECT_SIGNAL_NAME);
+		SoundManager.StopSound(me.audio);
+		SoundManager.PlaySound(me.audio, this.me.m_sound_attack_charge, false, false, 0f);
+	}
+	
+	/// <summary>
+	/// Turns an interrupted charge or shot into a stun. Callers must return right afterwards so
+	/// that the attack doesn't advance in the same update.
+	/// </summary>
+	private void CallOffAttack ()
+	{
+		// The enemy no longer announces a shot that isn't coming.
+		DeactivateEffects(BehaviourAttack.EFFECT_SIGNAL_NAME);
+		SoundManager.StopSound(me.audio);
+		
+		// A projectile in hand stays there during the stun; OnStateExit or OnStateDestroy puts
+		// it away.
+		me.m_animation.CrossFade("stunned");
+		// Resetting the timer starts the stun clock.
+		m_state_start_time = Time.time;
+		this.m_state = ATTACK_STATE.STUNNED;
+	}
+	
+	/// <summary>
+	/// Unparents and deactivates a projectile that was never fired, so it doesn't stay attached
+	/// to the enemy. Does nothing when no projectile is held.
+	/// </summary>
+	private void PutAwayProjectile ()
+	{
+		if(this.m_projectile == null)
+			return;
+		
+		this.m_projectile.transform.parent = null;
+		this.m_projectile.SetInactive();
+		// From here on the pool may hand the projectile to another enemy, so this behaviour must
+		// not touch it again.
+		this.m_projectile = null;
+	}
+	
 	private void StopAnimations()
 	{
 		DeactivateEffects(BehaviourAttack.EFFECT_SIGNAL_NAME);
